While a column is dragged over another column in the query builder, nothing on the target says whether letting go will create a relation. The checks run only on drop, and a drag of several columns is then ignored without a word. Give feedback during the drag. A column that would accept the relation should expose a bindable state that an item template can highlight. Column drags that can do nothing there should be refused with the no-drop cursor. Drags within one table must still reach the existing warning, and successful drops must create the same relations as today.

Every decision about a column drag is taken in OnPreviewDrop. When the payload holds an array of column items, the event is marked handled, and then the method leaves without a message if the array length is not 1, if either column has no name, or if the diagram is not loaded. Only after that does it compare Column.Parent with the dragged column's parent. These answers are already computable while the pointer hovers, but the class says nothing at that point, so the user learns the outcome by letting go and sometimes learns nothing at all.

I see three outcomes: the drop can create a relation, the drop is inside one table and leads to the warning, or the drop can do nothing. The first deserves a positive signal on the target. The last deserves a refusal. The middle one must not be refused: WPF raises a leave instead of a drop when the effect is None, so the explanation would vanish along with the drop. For that case I leave the effects alone and simply keep the highlight off.

For the positive signal I choose a read-only dependency property, IsRelationDropTarget, registered with a default of false. How a column looks belongs to its template, and a trigger can bind to the property without this class choosing a brush or building an adorner. Read-only fits because only the drag handlers should write it. The templates probably live in theme resources elsewhere, so the highlight appears once a trigger there uses the property; the cursor feedback needs no such step.

The hover answer and the drop answer must not drift apart, so I move the silent rejections into one helper, GetRelationSource, which returns the dragged item or null. OnPreviewDrop uses it and keeps its early return. Copying the conditions into a drag-over handler would be shorter to write, but a rule added later to one copy would leave the cursor promising something the drop refuses. The parent comparison stays outside the helper, because the two callers react to it differently: one shows the warning, the other withholds the highlight.

Take a drag of two columns, OrderID and CustomerID, over a column of another table. Under the present lines the hover has no column-specific handling, and on release items.Length is 2, so the method returns with the event handled and nothing visible. Under the new lines GetRelationSource returns null, IsRelationDropTarget is false, Effects becomes None and the event is handled, so the cursor refuses while the button is still down. Now take a single CustomerID from Orders over CustomerID in Customers, both named, in a loaded diagram. Today the hover is equally mute and the drop goes on to AddRelation. With the change the property turns true on enter, the effects are untouched, and the drop still reaches AddRelation with the same arguments.

Marking the rejected hover as handled is necessary: otherwise the bubbling drag event still runs and WPF or a handler further up can replace the None effect. The cost is that the diagram's ordinary drag-over handlers do not see rejected column drags while the pointer is on a column. I expect that to be harmless, but whether the diagram relies on them, for scrolling near an edge for instance, still has to be checked. Payloads without column items are left entirely alone.

The state also has to go away reliably. Leaving the item or cancelling the drag raises a leave, which clears it. A completed drop raises no leave, so OnPreviewDrop clears it as well, and does so before any check, so the target is not still highlighted behind a modal warning. Moving between child elements inside one item raises a leave and then an enter, which is why I handle enter as well as over: the property is restored at once and does not wait for the next over event.

Hovering makes the payload read far more often than a single drop does. The present cast is followed directly by items.Length, which would throw if the data object announced the format but returned null. In a drop that is a rare failure; during a hover it could repeat with every movement. The helper therefore uses items?.Length != 1, which treats null like any other unusable payload. The two QueryBuilderColumnDiagramItem subclasses override only AddRelation and GetMessageBoxAccessor as far as this class is concerned, and neither signature moves.

Tests should pin the three outcomes on hover: a single named column from another table sets the property and leaves Effects as it was; a column with the same parent leaves the property false and the event unhandled; two columns give None and a handled event. They should also confirm that leave and drop both reset the property, that a drop within one table still asks for the warning, and that a valid drop passes the same four names to AddRelation.

@@ -3,7 +3,9 @@
  * rotated, deleted, copied or edited, but it accepts drops. Dropping exactly one other column item
  * onto it asks the subclass to add a relation from the dragged column's table to this item's
  * table. If both columns share a parent, a warning naming this table is shown instead and no
- * relation is added.
+ * relation is added. While column items are dragged over this item, IsRelationDropTarget tells
+ * templates whether a drop would add a relation, and drags that could do nothing here are refused
+ * with the no-drop cursor.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,10 @@
 
 namespace DevExpress.Garsator.DataAccess.Native.QueryBuilder {
     public abstract class QueryBuilderColumnDiagramItemBase : DiagramContentItem {
+        static readonly DependencyPropertyKey IsRelationDropTargetPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsRelationDropTarget), typeof(bool), typeof(QueryBuilderColumnDiagramItemBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRelationDropTargetProperty = IsRelationDropTargetPropertyKey.DependencyProperty;
+
         static QueryBuilderColumnDiagramItemBase() {
             DependencyPropertyRegistrator<QueryBuilderColumnDiagramItemBase>.New()
                 .OverrideMetadata(CanResizeProperty, false)
@@ -37,24 +43,36 @@
         public QueryBuilderTableDiagramContainerBase TableItem {
             get { return ParentItem as QueryBuilderTableDiagramContainerBase; }
         }
+        public bool IsRelationDropTarget {
+            get { return (bool)GetValue(IsRelationDropTargetProperty); }
+            private set { SetValue(IsRelationDropTargetPropertyKey, value); }
+        }
         public QueryBuilderColumnBase Column {
             get { return DataContext as QueryBuilderColumnBase; }
         }
+        protected override void OnPreviewDragEnter(DragEventArgs e) {
+            base.OnPreviewDragEnter(e);
+            UpdateDropFeedback(e);
+        }
+        protected override void OnPreviewDragOver(DragEventArgs e) {
+            base.OnPreviewDragOver(e);
+            UpdateDropFeedback(e);
+        }
+        protected override void OnPreviewDragLeave(DragEventArgs e) {
+            base.OnPreviewDragLeave(e);
+            IsRelationDropTarget = false;
+        }
         protected override void OnPreviewDrop(DragEventArgs e) {
             base.OnPreviewDrop(e);
+            // A completed drop raises no DragLeave, so the state is reset here as well.
+            IsRelationDropTarget = false;
             if(e.Data.GetDataPresent(typeof(QueryBuilderColumnDiagramItemBase[]))) {
                 // The event is marked handled as soon as column items are in the payload, even
                 // when a check below rejects the drop.
                 e.Handled = true;
-                var items = (QueryBuilderColumnDiagramItemBase[])e.Data.GetData(typeof(QueryBuilderColumnDiagramItemBase[]));
-                // Only single-item drags can create a relation; drags carrying several column
-                // items are ignored.
-                if(items.Length != 1) return;
-                var item = items.Single();
-                if(item?.Column?.Name == null || Column?.Name == null || item == null) return;
+                var item = GetRelationSource(e);
+                if(item == null) return;
                 var column = item.Column;
-                // Nothing is added until the diagram has loaded.
-                if(!this.GetDiagram().IsLoaded) return;
                 // Matching Parent values mean both columns belong to the same table, so a relation
                 // would join the table to itself.
                 if(Column.Parent == column.Parent) {
@@ -68,6 +86,27 @@
                 AddRelation(item.TableItem.Table.Name, column.Name, TableItem.Table.Name, Column.Name);
             }
         }
+        void UpdateDropFeedback(DragEventArgs e) {
+            if(!e.Data.GetDataPresent(typeof(QueryBuilderColumnDiagramItemBase[]))) return;
+            var item = GetRelationSource(e);
+            // A drag within one table is not highlighted, but its effects stay untouched so that
+            // the drop still happens and shows the warning.
+            IsRelationDropTarget = item != null && !(Column.Parent == item.Column.Parent);
+            if(item == null) {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+        // Returns the dragged column item, or null if the drag can do nothing on this item.
+        QueryBuilderColumnDiagramItemBase GetRelationSource(DragEventArgs e) {
+            var items = (QueryBuilderColumnDiagramItemBase[])e.Data.GetData(typeof(QueryBuilderColumnDiagramItemBase[]));
+            // Only single-item drags can create a relation.
+            if(items?.Length != 1) return null;
+            var item = items.Single();
+            if(item?.Column?.Name == null || Column?.Name == null) return null;
+            // Nothing is added until the diagram has loaded.
+            return this.GetDiagram().IsLoaded ? item : null;
+        }
         protected abstract void AddRelation(string parentTable, string parentColumn, string nestedTable, string nestedColumn);
         protected abstract IMessageBoxAccessor GetMessageBoxAccessor();
     }
